When a user joins two pipes and the second pick lies on another layer or on a different axis from the first, the whole function ends with an exception. The first pick is lost, and the user has to start again because of one misplaced click.

Callers should be able to opt in to a more forgiving mode: the first pipe is kept, the user is told why the second one does not fit, and is asked for another second pipe until it fits or the user cancels. Callers that do not opt in must keep today's behaviour, including the exception and its messages.

ExecuteInternal gets both pipes from TryGetUserInput before it compares them. If l1 and l2 have different LayerID values, or if their segments are not collinear, it throws InvalidUserOperationException. By then the first pick may be perfectly good, but it exists only in local variables, so it disappears with the exception. The layer filter in TryGetUserInput does not prevent this, because it accepts every pipe layer of the active trade. Two legal picks can therefore still be on different layers, and nothing at selection time looks at the axis.

The remedy is to ask again for the second pipe only and keep l1. I make this an option instead of the new standard, because throwing is an observable result. The drawing command and a pipe joining test both construct this class with three arguments, and the test calls Execute directly on a mocked editor. If that mock always returns the same unsuitable second pipe, an unconditional retry would never finish. An optional constructor parameter, retrySecondPick, with false as its default, lets both calls compile as they are and keeps the exception for them.

I considered catching the exception in the caller and running the function again, but that would ask for the first pipe again, which is exactly the annoyance. Narrowing the second prompt to the first pipe's layer is another idea. It would cover only the layer case, leave the axis case unsolved, and depend on LayerID and CadLayerID being comparable, which I would have to check first. A loop around the existing two checks handles both cases with the same code.

For the loop, the checks have to be repeatable, so I move them into GetConnectionObstacle, which returns the German message, or null when the lines can be joined. The layer check stays ahead of the collinearity check, so a pair that fails both still reports the layer. In the default mode the returned text goes unchanged into InvalidUserOperationException. In the retry mode the same text is put in front of "Zweites Rohr auswählen" as the next prompt, so the user reads the reason where the next click is expected and no separate message channel is needed.

The repeated pick must obey the same layer restriction as the first two. I therefore turn the selection setup into SelectRohrsegment, which takes a prompt, and use it for all three kinds of pick. The consequence is that the entity repository is fetched and the CadEntityEditor is created once per pick instead of once for both. That is probably harmless, since only the CAD object of each entity is used afterwards, but a test that counts GetEntityRepository calls would notice it.

Take a first pipe on layer A and a second on layer B. Under the present lines this throws with "Bitte markieren Sie zwei Leitungen auf dem gleichen Layer." Under the new lines the default gives the same exception. With retrySecondPick set to true, the user sees "Bitte markieren Sie zwei Leitungen auf dem gleichen Layer. Zweites Rohr auswählen". If the user then picks a collinear pipe on layer A, VerbindeColineareLeitungen receives the first line and this new line, and the result is Success.

The other exits follow the rules already in place. Cancelling a repeated prompt returns Cancel, and nothing has been joined at that point, because the service is called only after the loop. A repeated pick whose CAD object is not a line returns Error, just as it does for the initial picks. If it was the first pipe that was wrong, the user cancels and starts again. Picking the same pipe twice is not treated specially today, and I leave that alone because it is a separate question.

Tests should pin down that the three-argument constructor still throws both messages. With the option on, they should cover a wrong layer followed by a good pick, a wrong axis followed by a good pick, two bad picks in a row, and a cancel during the repeated prompt. In the successful cases the test should also check that the first pipe is asked for only once and that the service gets the last second pick. The comment on the two checks describes the exception as the only outcome, so it needs to mention the option too, as does the comment on the class.

@@ -1,7 +1,8 @@
 /*
  * Lets the user join two pipes that lie on one axis. TryGetUserInput asks for two pipe segments on
  * the active trade's pipe layers. ExecuteInternal checks that both are lines on the same layer and
- * collinear, and then passes them to the pipe network optimisation service.
+ * collinear, and then passes them to the pipe network optimisation service. On request, a second
+ * pipe that does not fit the first is asked for again instead of ending the function.
  */
 using System.Linq;
 using Talrovel.Common.Exceptions;
@@ -21,12 +22,14 @@
     {
         private readonly GewerkId _activeGewerkId;
         private readonly GezeichnetesRohrnetzOptimierungsService _rohrnetzOptimierungsService;
+        private readonly bool _retrySecondPick;
 
-        public ConnectPipesFunction(ICadEditor cadEditor, GewerkId activeGewerkId, GezeichnetesRohrnetzOptimierungsService rohrnetzOptimierungsService)
+        public ConnectPipesFunction(ICadEditor cadEditor, GewerkId activeGewerkId, GezeichnetesRohrnetzOptimierungsService rohrnetzOptimierungsService, bool retrySecondPick = false)
             : base(cadEditor)
         {
             _activeGewerkId = activeGewerkId;
             _rohrnetzOptimierungsService = rohrnetzOptimierungsService;
+            _retrySecondPick = retrySecondPick;
         }
 
         public override DrawingFunctionReturnValue ExecuteInternal()
@@ -43,29 +46,55 @@
 
             if (l1 == null || l2 == null)
                 return DrawingFunctionReturnValue.Error;
-            // Different layers and non-collinear segments are user errors and raise
-            // InvalidUserOperationException with a German message, not an Error result.
-            if (l1.LayerID != l2.LayerID)
-                throw new InvalidUserOperationException("Bitte markieren Sie zwei Leitungen auf dem gleichen Layer.");
-            if (!l1.LineSegment3d.IsCollinearTo_(l2.LineSegment3d))
-                throw new InvalidUserOperationException("Bitte markieren Sie zwei Leitungen, die sich auf einer gemeinsamen Achse befinden.");
+            // Different layers and non-collinear segments are user errors. By default they raise
+            // InvalidUserOperationException with a German message, not an Error result. With
+            // _retrySecondPick the message becomes part of a new prompt for the second pipe.
+            var obstacle = GetConnectionObstacle(l1, l2);
+            while (obstacle != null)
+            {
+                if (!_retrySecondPick)
+                    throw new InvalidUserOperationException(obstacle);
+
+                var nextPick = SelectRohrsegment(obstacle + " Zweites Rohr auswählen");
+                if (nextPick == null)
+                    return DrawingFunctionReturnValue.Cancel;
+                l2 = ((CadEntity) nextPick).GetCadObject() as CadLine;
+                if (l2 == null)
+                    return DrawingFunctionReturnValue.Error;
+                obstacle = GetConnectionObstacle(l1, l2);
+            }
             _rohrnetzOptimierungsService.VerbindeColineareLeitungen(CadEditor.Drawing, l1, l2);
 
             return DrawingFunctionReturnValue.Success;
         }
 
-        public RohrsegmentEntity[] TryGetUserInput()
+        // Returns the message for two lines that cannot be joined, or null if they can be.
+        private static string GetConnectionObstacle(CadLine l1, CadLine l2)
+        {
+            if (l1.LayerID != l2.LayerID)
+                return "Bitte markieren Sie zwei Leitungen auf dem gleichen Layer.";
+            if (!l1.LineSegment3d.IsCollinearTo_(l2.LineSegment3d))
+                return "Bitte markieren Sie zwei Leitungen, die sich auf einer gemeinsamen Achse befinden.";
+            return null;
+        }
+
+        private RohrsegmentEntity SelectRohrsegment(string prompt)
         {
             var entityRepository = CadEditor.Drawing.GetEntityRepository();
             var cadEntityEditor = new CadEntityEditor(CadEditor, entityRepository);
 
             // Only pipe layers of the active trade can be picked.
             var acceptableLayers = GewerkLayerManager.Instance.GetLayers(_activeGewerkId).Where((LogicalLayer layer) => layer.IsPipeLayer).Select(layer => layer.CadLayerID).ToArray();
-            var pointA = cadEntityEditor.StartSelectEntity<RohrsegmentEntity>("Erstes Rohr auswählen", acceptableLayers);
+            return cadEntityEditor.StartSelectEntity<RohrsegmentEntity>(prompt, acceptableLayers);
+        }
+
+        public RohrsegmentEntity[] TryGetUserInput()
+        {
+            var pointA = SelectRohrsegment("Erstes Rohr auswählen");
             // Cancelling the first pick ends the method before the second prompt.
             if (pointA == null)
                 return null;
-            var pointB = cadEntityEditor.StartSelectEntity<RohrsegmentEntity>("Zweites Rohr auswählen", acceptableLayers);
+            var pointB = SelectRohrsegment("Zweites Rohr auswählen");
             // Returns the two segments in pick order, so index 0 is the first pipe chosen.
             return pointB == null ? null : new[] {pointA, pointB};
         }
